CreateChildFolder gives no way to state a folder's address. Every folder it makes is registered with a null address, and the caller has to follow up with SetAddress, so anyone reading the tree in between meets a folder without an address. Let callers pass the address as an optional last argument, in place from the moment the folder is registered. If a child of that name already exists, it is still returned, and it takes the supplied address only if it has none. Reject an empty or whitespace address. Calls without an address must behave as today.

CreateChildFolder builds the new folder with a hard-coded null as its last constructor argument, then hands it to TryAddChildFolder, and only then returns it. The caller's first chance to give the folder an address is a SetAddress call on the returned instance. By that time the folder is already registered: a first add puts the child in the parent's set and passes it on to GenericUserTaskStorage.Storage. So there is always a stretch in which the folder can be found while its Address is null.

That stretch matters because the collections are concurrent by design, so another thread may well be enumerating the children while a folder is being created. It also matters on a single thread, since the storage receives the folder inside the add and probably looks at it there. The registration service already avoids the problem by calling the constructor directly with an address string, so the type clearly supports a folder that is born with its address. CreateChildFolder simply offers no way to ask for one.

The natural remedy is an address argument that goes straight into the constructor call. I considered having CreateChildFolder call SetAddress itself after the add, which would save callers a line but leave the gap exactly where it is. The value has to be on the object before TryAddChildFolder runs, and the constructor is the one place that guarantees it.

I keep the four-argument form as its own method that forwards a null address, rather than putting a default value on a single method. Existing calls then bind to the same signature as before, including any that pass the method as a delegate. The address goes last, after policy, which matches its position in the constructor. Null keeps its present meaning of no address known yet, so the short form still yields an Available folder whose Address is null until something sets it.

The case that needs a decision is a name that is already taken. Today the add result is ignored and the existing folder comes back, while the new one is dropped with its description, order and policy. If the address were dropped in the same way, a caller could supply one, receive a folder whose Address is null, and have no hint that the value was lost. So when the add reports a duplicate and an address was supplied, I offer it to the registered folder, which accepts it only if it has none.

I do not want a duplicate call to overwrite an address that is already there. Someone else probably relies on it, and replacing it is what SetAddress is for. Throwing on a mismatch is another possibility, but CreateChildFolder treats a repeated name as an ordinary outcome and returns the existing folder, so a new exception there would sit badly with that. The returned folder exposes its Address, and a caller who cares about a difference can compare.

Filling a missing address has to be atomic, because two callers may both find the same address-less folder. A separate null check followed by an assignment would let the second overwrite the first. Interlocked.CompareExchange on the field does both in one step: it writes only if the current value is null, so the first address stays. SetAddress remains a plain unconditional write, and if it gets in first, the exchange sees a non-null value and leaves it alone. This needs the System.Threading import. The field is already mutable, so its declaration does not change.

Take an empty parent and a call for "Reports" with address "catalog/reports". Under the present lines the caller can only create "Reports", which is registered with Address null, and then call SetAddress. Under the new lines the folder already carries "catalog/reports" when it is registered. Now suppose "Reports" exists without an address and a call asks for "reports" with that same value: the existing instance comes back, still named "Reports", and its Address becomes "catalog/reports". A third call with "catalog/other" returns the same instance with its address unchanged.

An empty or whitespace address is a different matter from null. It would count as present, so it would block a later fill-in while being useless to readers. I reject it with an ArgumentException after the existing displayName and policy checks, so the order in which those two fail is unaffected. Several comments also stop being true: the header and the field summary say such folders start with null, and the SetAddress summary says only Address reads the field. They need to describe the new behaviour.

Tests should pin down that a folder created with an address has it on return, that the short form still gives null, and that a duplicate name in different case returns the same instance. For duplicates, one test should cover the fill-in when the address is null and another the refusal to replace an existing one. A blank address should throw and leave the parent without a new child. Whether the storage indexes folders by address still has to be checked: a later fill-in does not notify it, but neither does SetAddress.

@@ -4,12 +4,14 @@
  * an equal key. Folders are equal when their display names match ignoring case, and tasks are
  * equal when their addresses match ignoring case. On a first add the child is also passed to
  * GenericUserTaskStorage.Storage, and a task is also passed to its lifetime context; a duplicate
- * add changes nothing. A single static Root with a fixed catalog address tops the tree, and other
- * folders start with a null address until SetAddress assigns one.
+ * add changes nothing. A single static Root with a fixed catalog address tops the tree. Other
+ * folders may be given an address when they are created; one created without it has a null address
+ * until SetAddress assigns one or a later CreateChildFolder call for the same name supplies one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using LorreNor.Instrumentation;
 
 namespace LorreNor.GenericPlatform
@@ -39,8 +41,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<GenericUserTaskNodeInternal, GenericUserTaskNodeInternal> childTasks;
         /// <summary>
-        /// Not readonly, because SetAddress may replace it after construction; folders made by
-        /// CreateChildFolder start with null here.
+        /// Not readonly, because SetAddress may replace it after construction and
+        /// AssignAddressIfMissing may fill it in; folders made by CreateChildFolder start with null
+        /// here unless the caller supplies an address.
         /// </summary>
         private string address;
 
@@ -62,26 +65,52 @@
         internal override string Address => address;
 
         /// <summary>
-        /// Only Address reads this field, and equality and hashing never use it, so changing it
-        /// does not disturb this folder's entry in its parent's dictionary.
+        /// Replaces whatever address the folder has. Equality and hashing never use the address, so
+        /// changing it does not disturb this folder's entry in its parent's dictionary.
         /// </summary>
         public void SetAddress(string newAddress)
         {
             address = newAddress;
         }
 
+        /// <summary>
+        /// Fills in the address only while the folder has none. The check and the write are one
+        /// atomic step, so when several callers race, the first address stays.
+        /// </summary>
+        private void AssignAddressIfMissing(string newAddress)
+        {
+            Interlocked.CompareExchange(ref address, newAddress, null);
+        }
+
+        /// <summary>
+        /// Creates the child without an address, leaving that to a later call.
+        /// </summary>
         internal GenericUserTaskFolderInternal CreateChildFolder(string displayName, string description, int order, GenericUserTaskPolicy policy)
+        {
+            return CreateChildFolder(displayName, description, order, policy, null);
+        }
+
+        /// <summary>
+        /// Creates the child with its address already in place when it is registered; null means no
+        /// address is known yet. A child already registered under the same name is returned instead,
+        /// and takes the address only if it has none.
+        /// </summary>
+        internal GenericUserTaskFolderInternal CreateChildFolder(string displayName, string description, int order, GenericUserTaskPolicy policy, string address)
         {
 			if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(displayName));
 			if (policy == null) throw new ArgumentNullException(nameof(policy));
-
-			// The new folder always starts Available with a null address, whatever else the caller
-			// passes.
-			var childFolder = new GenericUserTaskFolderInternal(this, displayName, description, order, GenericUserTaskAvailabilityStatus.Available, policy, null);
-			// The bool result is ignored: if this folder already holds a child named "Reports" and
-			// the call asks for "reports", the existing folder is returned and the new one is
-			// dropped, along with its description, order and policy.
-			TryAddChildFolder(childFolder, out GenericUserTaskFolderInternal registeredFolder);
+			if (address != null && string.IsNullOrWhiteSpace(address)) throw new ArgumentException("Value cannot be empty or whitespace.", nameof(address));
+
+			// The new folder always starts Available. It carries its address before TryAddChildFolder
+			// makes it reachable for others.
+			var childFolder = new GenericUserTaskFolderInternal(this, displayName, description, order, GenericUserTaskAvailabilityStatus.Available, policy, address);
+			// If this folder already holds a child named "Reports" and the call asks for "reports",
+			// the existing folder is returned and the new one is dropped, along with its description,
+			// order and policy. Only the address can carry over, and only to a folder without one.
+			if (!TryAddChildFolder(childFolder, out GenericUserTaskFolderInternal registeredFolder) && address != null)
+			{
+				registeredFolder.AssignAddressIfMissing(address);
+			}
 			return registeredFolder;
 		}
 
